The migrator always exports every table in the source database. Anyone who needs only one or two tables must convert the whole file, and extra command-line arguments are silently ignored. Let users name the tables they want after the two paths, in any letter case. With no names given, everything should work and print as it does today. A name that matches no table should fail the run with exit code 1 and say which names were not found. When names are given, print how many tables out of the total are being exported. The additional fixed query is still exported every time.

Main reads args[0] as the source path and args[1] as the destination path, each with a default when it is missing. Anything after that is never looked at. Later the table names are sorted and the foreach walks the complete list, so there is no way to narrow the export. Someone who passes a table name as a third argument gets a full export and no hint that the name meant nothing.

The two paths are positional, so the natural extension is to treat whatever follows them as table names. I prefer that to a switch, because these argument lines have no switch handling and a single option would not justify introducing it. The cost is that both paths have to be written out before a table can be named, since the third position only exists once the first two are filled. That seems acceptable for a tool that is run deliberately, and the default paths keep working for a plain run.

Collecting the names is one line, Enumerable.Skip(args, 2) copied into a list. Skip gives an empty sequence when there are fewer than three arguments, so zero, one or two arguments all produce an empty request and need no length check. An empty request has to mean every table. SelectTables therefore returns the list it was given in that case, and the loop sees the same names in the same order as now.

The sort just before the loop uses StringComparer.OrdinalIgnoreCase, and I use the same comparer to match names. A user typing orders for a table called Orders almost certainly means that table, and a strict comparison would only turn a harmless slip into a failure. Should a source hold two names that differ only in case, both are selected, which is the safer way round. Putting the requested names in a set with that comparer also means that a name given twice selects its table once. That matters, because exporting the same table a second time would probably fail on creating it again.

Selection goes through the sorted table list rather than the argument list. The export order then stays the sorted one whatever order the user typed, and the name passed on to ExportTable is the spelling the source uses, not the spelling from the command line. It also means that no command-line text ends up in the query that the loop builds, because only names read from the source get that far.

A name that matches nothing must not be skipped quietly. A typo would otherwise yield an output that lacks a table while the run reports success. I throw an ArgumentException that lists every unmatched name together, so two typos can be put right in one go. The check runs before the loop, so no table is exported first. The exit-code comment says that 1 means the migration failed, and this fits: exit code 2 belongs to the path checks, which happen before the source is opened, whereas table names can only be judged once the source has been read. I extend the comment to say so. I still have to confirm that the failure path clears away the newly created destination, as it should for any other error.

Take a source with Customers, Orders and Products, and the arguments a.sdf, b.db and orders. Under the present lines the third argument is ignored and the loop runs three times. With the new lines the request holds orders, the selection holds Orders, the console first shows "Exporting 1 of 3 tables", and the loop runs once. If the arguments end in orders and Ordrs instead, the present lines again export all three tables, while the new ones stop with "Tables not found in the source: Ordrs".

The count line appears only when names were given. A narrowed output file looks much like a full one, so it helps to state on the console that this is a subset. Printing it on every run would change the text that a plain run produces today, and something may be reading that text.

After the loop there is one more ExportTable call with a fixed query and a fixed target name. It is not driven by the table list, so I leave it running on every export and state that in a comment. Tying it to the names would raise the question of what a user should call it, and a file without it might surprise whatever reads the result. The header comment says that each table is written, which stops being true, so it needs new wording.

Main keeps its signature, which matters because the test project looks it up by reflection as a non-public static method. Tests should pin down that a run with two paths exports everything and prints no count line, that a name in another case selects its table, that a repeated name exports it once, and that an unknown name beside a valid one returns 1 and names only the unknown one.

@@ -1,9 +1,10 @@
 /*
- * Copies a SQL Server Compact database file to a temporary path and writes each of its tables into
- * a new SQLite file, printing a row count per table. Main checks the paths, copies the file, lists
- * and sorts the table names, then calls ExportTable once per table and once more for a fixed
- * query. ExportTable builds each SQLite table from the reader's column types via MapColumnType and
- * QuoteIdentifier, and passes every value through ConvertValue.
+ * Copies a SQL Server Compact database file to a temporary path and writes its tables into a new
+ * SQLite file, printing a row count per table. Arguments after the two paths name the tables to
+ * write, and without them every table is written. Main checks the paths, copies the file, lists,
+ * sorts and selects the table names, then calls ExportTable once per selected table and once more
+ * for a fixed query. ExportTable builds each SQLite table from the reader's column types via
+ * MapColumnType and QuoteIdentifier, and passes every value through ConvertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
 		// data is used.
 		string text = ((args.Length >= 1) ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringLookup.bu(1014889025)));
 		string text2 = ((args.Length >= 2) ? args[1] : Path.Combine(Environment.CurrentDirectory, StringLookup.bu(1014888969)));
-		// Exit code 2 covers both path checks, 1 means the migration failed and 0 means success.
+		// Any further arguments name the tables to export, and without them every table is
+		// exported.
+		List<string> requested = new List<string>(Enumerable.Skip(args, 2));
+		// Exit code 2 covers both path checks, 1 means the migration failed, which includes a
+		// requested table that the source does not have, and 0 means success.
 		if (!File.Exists(text))
 		{
 			Console.Error.WriteLine(StringLookup.bu(1014888983) + text);
@@ -79,13 +84,21 @@
 					// Ordinal, case-insensitive sorting fixes the export order and the console
 					// output regardless of what order the query returns.
 					list.Sort(StringComparer.OrdinalIgnoreCase);
-					foreach (string item in list)
+					List<string> selected = SelectTables(list, requested);
+					// A run without table names prints only the row counts.
+					if (requested.Count > 0)
+					{
+						Console.WriteLine("Exporting " + selected.Count + " of " + list.Count + " tables");
+					}
+					foreach (string item in selected)
 					{
 						string arg = item;
 						string text4 = StringLookup.bu(1014889323);
 						int num = ExportTable(sqlCeConnection, sqliteConnection, StringLookup.bu(1014889340) + item + StringLookup.bu(1014889226), item);
 						Console.WriteLine(arg + text4 + num + StringLookup.bu(1014889218));
 					}
+					// The fixed query does not come from the table list, so it is exported whichever
+					// tables were requested.
 					ExportTable(sqlCeConnection, sqliteConnection, StringLookup.bu(1014889238), StringLookup.bu(1014889413));
 				}
 			}
@@ -177,6 +190,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tables to export, in the order and spelling of the given table list. An empty
+	/// request selects every table, and a requested name that matches no table throws.
+	/// </summary>
+	private static List<string> SelectTables(List<string> tables, List<string> requested)
+	{
+		if (requested.Count == 0)
+		{
+			return tables;
+		}
+		// Names are matched without regard to case, like the sort in Main, and a name given twice
+		// counts once.
+		HashSet<string> wanted = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+		List<string> selected = tables.FindAll(wanted.Contains);
+		// Whatever is left matched no table, and all such names are reported together.
+		wanted.ExceptWith(selected);
+		if (wanted.Count > 0)
+		{
+			List<string> unknown = new List<string>(wanted);
+			unknown.Sort(StringComparer.OrdinalIgnoreCase);
+			throw new ArgumentException("Tables not found in the source: " + string.Join(", ", unknown));
+		}
+		return selected;
+	}
+
 	private static object ConvertValue(object value)
 	{
 		// Both a null reference and DBNull become DBNull.Value.
